The subgrade check on the template road stakes only the EP at offset 3.5, so a section that goes wrong on the shoulder or left of the centre line passes unnoticed. Cover the shoulder's own grade and the left side, and the shoulder under a subgrade.

The subgrade test stakes a single offset, 3.5, on road M at station 50 and looks for a design elevation of 100.130, which is the EP's 100.43 less 0.3. The other design elevations checked on road M are the EP's own 100.43 without a subgrade, 100.46 at offset 2, the centre line at 100.5 and an entered 120. None of them says anything about what happens past the EP, where the section changes grade, or on the left, where the offset is negative. Those are the spots where picking the wrong template element or the wrong side would show.

The numbers make the gap concrete. From the EP at 100.43, the shoulder falls at 4 %, so offset 4.5 should be at 100.43 - 0.04 = 100.39. If the surface merely carried the 2 % lane grade outward it would give 100.41, and staking 3.5 alone cannot tell the two apart. With the subgrade of -0.3, the same offset should give 100.09, while the present test only ever sees 100.130. On the left, offset -3 should be at 100.5 - 0.06 = 100.44.

I put the shoulder and left cases in a test of their own, with no subgrade involved, so that a failure there points at the section and not at the setting. With ground at 100.45 the shoulder is a 0.06 cut, and with ground at 100.4 the left lane is a 0.04 fill, so both directions of the deviation are pinned too. The subgrade test then stakes 4.5 after 3.5 in the same run. It keeps its check on 100.130 and matches the new elevation together with its offset, so one result cannot stand in for the other.

I choose offsets inside each element, 4.5 and -3, because the outer edge of the section may be treated as the start of the side slope, which is a separate question. The subgrade test keeps its assertions inside the try block, so the setting still goes back to 0 if one of them fails. I expect the surface to meet these values already, since they follow from the template's grades, but that still has to be confirmed by running the tests.

@@ -46,11 +46,14 @@
         [Fact]
         public void NegativeSubgradeLowersTheTemplateSection()
         {
-            // A subgrade of -0.3 lowers the EP's 100.43 to 100.13.
+            // A subgrade of -0.3 lowers the EP's 100.43 to 100.13, and the shoulder's 100.39 at
+            // offset 4.5 to 100.09.
             StakeoutRoadSettingWorkflowArgs.RoadSubgrade.Set("-0.3");
             try
             {
-                Assert.Contains("Design Elev: 100.130", ShellRun.Run(Job, "road M\nstation 50\nstake road surface 3.5\nat 1003.5 2050 100"));
+                string output = ShellRun.Run(Job, "road M\nstation 50\nstake road surface 3.5\nat 1003.5 2050 100\nstake road surface 4.5\nat 1004.5 2050 100");
+                Assert.Contains("Design Elev: 100.130", output);
+                Assert.Contains("Offset: 4.500\n    Ground Elev: 100.000\n    Design Elev: 100.090", output);
             }
             finally
             {
@@ -114,6 +117,17 @@
         }
 
         [Fact]
+        public void TheShoulderAndTheLeftSideFollowTheirOwnTemplateGrades()
+        {
+            // Offset 4.5 is 1 m out on the shoulder, whose -4 % runs from the EP's 100.43 to
+            // 100.39, so the ground at 100.45 is a 0.06 cut. Offset -3 is on the left at -2 %
+            // from the centre line's 100.5, at 100.44, so the ground at 100.4 is a 0.04 fill.
+            string output = ShellRun.Run(Job, "road M\nstation 50\nstake road surface 4.5\nat 1004.5 2050 100.45\nstake road surface -3\nat 997 2050 100.4");
+            Assert.Contains("Offset: 4.500\n    Ground Elev: 100.450\n    Design Elev: 100.390\n  Deviation From Design\n    Horz Dist: 0.000\n    Cut: 0.060", output);
+            Assert.Contains("Offset: -3.000\n    Ground Elev: 100.400\n    Design Elev: 100.440\n  Deviation From Design\n    Horz Dist: 0.000\n    Fill: 0.040", output);
+        }
+
+        [Fact]
         public void WithoutAnOffsetTheCentreLineIsStaked()
         {
             // With no offset, the centre line at 100.5 is staked, and the position is 0.02 m off
